The desktop pages have only one text colour and one font size for their buttons, those of the product page, so a site cannot make its bus or parking buttons larger or coloured differently. The text colour is also documented as contrasting with the button when unset, yet callers just get an empty colour and must work out the contrast themselves.

Bus and parking should each have an optional colour and size, falling back to the product ones, and a readable text colour for any button background should be available from the parameters. Existing settings must give the same values; the pages can adopt the new ones afterwards.

The class comment says these parameters serve the products, bus, parking and restaurant pages, but the look of a button is described only once: `CorBotoesPos` for the text colour and `TamanhoFonte` for the size, documented as the product and table buttons. The `Params` class under `Autocarro` is empty here, and next to `ParquePosPagoMensal` there is nothing about how a parking button looks. A site that wants bigger bus buttons has to enlarge the product buttons as well.

The second gap is in `CorBotoesPos` itself. Its comment says that when unset it is the colour that contrasts with the button. The getter cannot do that, since it knows nothing of any button: it reads an int with a default of 0 and returns `Color.Empty` for 0. Whoever reads it must detect the empty colour and choose a contrast. The product button code assigns this property to `ForeColor`, and it probably handles the unset case on its own. With two more pages getting colours, that rule would be copied again.

I keep `CorBotoesPos` as a property with the same results, because that caller depends on it. Turning the unset case into black or white inside the getter is not possible without a background, and picking a fixed colour would change what the caller gets today. So the contrast goes into a separate public method, `CorTextoBotao`, that takes the configured colour and the background. The comment on the property now says what the getter really returns and points to that method.

For the contrast I use the usual weighted brightness of red, green and blue, 299, 587 and 114 over 1000, which gives 0 to 255, with black text from 128 upwards and white below. A yellow background of 255, 255, 0 gives 225 and so black text; a navy one of 0, 0, 128 gives 14 and so white. `Color.GetBrightness` would be shorter, but it is the HSL lightness and gives pure yellow and pure blue the same value, which is just the case where the text must differ.

A background with alpha 0 needs its own answer. `Color.Empty` and `Color.Transparent` both fall there, and computing a brightness from their components would say nothing about what is seen behind the text; for the empty colour it would always yield white. In that case the method returns `Color.Empty`, so a control assigned that value goes back to the text colour it inherits. A configured colour always wins over all of this, whatever the background.

The bus and parking colours read their own key and fall back to `CorBotoesPos` when it is 0. With `CorBotoesPos` at -1, which is opaque white, and `CorBotoesAutocarro` unset, the bus page gets white; with `CorBotoesAutocarro` at -65536 it gets opaque red while the products stay white. If both are unset the result is `Color.Empty`, which `CorTextoBotao` then turns into the contrasting colour. The reading of a colour moves into one small internal helper, `LerCor`, so that the three settings treat 0 alike.

The font sizes follow the same pattern through `LerTamanhoFonte`. I could pass `TamanhoFonte` directly as the default to `Parametros.Get`, but I prefer 0 as the mark for unset: it matches the colours, it lets an administrator return to the product size by entering 0, and it does not depend on whether the parameter store keeps a default once asked for, which I would have to check. Anything not above 0, a negative size included, falls back too. With `TamanhoFonte` at its default of 9 and `TamanhoFonteParque` at 14, parking gets 14 and products still get 9; today there is only the 9 for both.

I leave the tables on `TamanhoFonte`, as its comment describes, and I do not add sizes nobody has a page setting for. `TamanhoFonte` keeps its key and default, and only its comment grows to mention the new fallback. The new settings have no visible effect until the bus and parking pages read them, and moving those pages over is a separate step that still has to be done there.

Tests should pin that `CorBotoesPos` is still `Color.Empty` at 0 and the exact ARGB colour otherwise; that the bus and parking values follow the product ones until set, and again at 0; and that a negative size falls back. For `CorTextoBotao`, I would check a configured colour on any background, yellow, navy, a grey of 128 on all channels, which gives exactly 128 and so black, and a transparent background, which gives the empty colour.

@@ -5,19 +5,35 @@
 
 namespace QuabeLor.Business
 {
-    /// <summary>Parameters read by the page selector and the desktop pages (products, bus, parking, restaurant).</summary>
+    /// <summary>Parameters read by the page selector and the desktop pages (products, bus, parking, restaurant).
+    /// The bus and parking buttons take the look of the product buttons where they have none of their own.</summary>
     public partial class MioApplication
     {
         public static partial class Params
         {
-            /// <summary>Text colour of the product buttons (an ARGB value; unset: the colour that contrasts with the button).</summary>
-            public static Color CorBotoesPos
+            /// <summary>Text colour of the product buttons (an ARGB value; unset: Color.Empty, see CorTextoBotao).</summary>
+            public static Color CorBotoesPos { get { return LerCor("CorBotoesPos", Color.Empty); } }
+
+            /// <summary>Colour to write with on a button: the configured one or, if unset, the one that contrasts with the background.</summary>
+            public static Color CorTextoBotao(Color configurada, Color fundo)
             {
-                get
-                {
-                    int argb = Parametros.Get("CorBotoesPos", 0);
-                    return argb == 0 ? Color.Empty : Color.FromArgb(argb);
-                }
+                if (!configurada.IsEmpty)
+                    return configurada;
+
+                // No background of its own: the button keeps the text colour it inherits.
+                if (fundo.A == 0)
+                    return Color.Empty;
+
+                // Perceived brightness, from 0 (black) to 255 (white).
+                int brilho = (fundo.R * 299 + fundo.G * 587 + fundo.B * 114) / 1000;
+                return brilho >= 128 ? Color.Black : Color.White;
+            }
+
+            /// <summary>Reads a colour kept as an ARGB value (0 or unset: the given default).</summary>
+            internal static Color LerCor(string nome, Color porDefeito)
+            {
+                int argb = Parametros.Get(nome, 0);
+                return argb == 0 ? porDefeito : Color.FromArgb(argb);
             }
         }
 
@@ -37,6 +53,10 @@
                 {
                     /// <summary>Post-paid parking is charged by month (one line per month to pay).</summary>
                     public static bool ParquePosPagoMensal { get { return Parametros.Get("ParquePosPagoMensal", false); } }
+                    /// <summary>Text colour of the parking buttons (an ARGB value; unset: the one of the product buttons).</summary>
+                    public static Color CorBotoesParque { get { return MioApplication.Params.LerCor("CorBotoesParque", MioApplication.Params.CorBotoesPos); } }
+                    /// <summary>Font size of the parking buttons (unset: the one of the product buttons).</summary>
+                    public static float TamanhoFonteParque { get { return MioApplication.SIGE.POS.Params.LerTamanhoFonte("TamanhoFonteParque"); } }
                 }
             }
 
@@ -44,6 +64,10 @@
             {
                 public static partial class Params
                 {
+                    /// <summary>Text colour of the bus buttons (an ARGB value; unset: the one of the product buttons).</summary>
+                    public static Color CorBotoesAutocarro { get { return MioApplication.Params.LerCor("CorBotoesAutocarro", MioApplication.Params.CorBotoesPos); } }
+                    /// <summary>Font size of the bus buttons (unset: the one of the product buttons).</summary>
+                    public static float TamanhoFonteAutocarro { get { return MioApplication.SIGE.POS.Params.LerTamanhoFonte("TamanhoFonteAutocarro"); } }
                 }
             }
 
@@ -63,8 +87,14 @@
                 {
                     public static int POSStartUPPositionX { get { return Parametros.Get("POSStartUPPositionX", 0); } }
                     public static int POSStartUPPositionY { get { return Parametros.Get("POSStartUPPositionY", 0); } }
-                    /// <summary>Font size of the product and table buttons.</summary>
+                    /// <summary>Font size of the product and table buttons, and of the bus and parking ones that set no size.</summary>
                     public static float TamanhoFonte { get { return Parametros.Get("TamanhoFonte", 9f); } }
+                    /// <summary>Reads the font size of another page (unset or not above 0: TamanhoFonte).</summary>
+                    internal static float LerTamanhoFonte(string nome)
+                    {
+                        float tamanho = Parametros.Get(nome, 0f);
+                        return tamanho > 0f ? tamanho : TamanhoFonte;
+                    }
                     /// <summary>Buttons without image show their colour instead of the default image.</summary>
                     public static bool BotaoBackColor { get { return Parametros.Get("BotaoBackColor", false); } }
 
